The batch element update quietly drops any item in `elements` that is not an object or lacks a positive integer handle. A caller that sends a typo such as `handle: "12"` or `handle: 0` gets no sign that the item was ignored. Only the other items are applied, so the batch ends up half-applied with no explanation.

Add an opt-in boolean option, `strictItems`. When it is true, such an item rejects the whole request with an invalid-params error that gives the item's position and the problem. When it is omitted or false, today's lenient behaviour stays exactly as it is. The option must be advertised in the tool schema and in the full help.

Today the handler validates the top-level options strictly: mode, maxItems, failFast and dryRun each return an invalid-params error at the first bad value, except that an out-of-range maxItems is clamped rather than rejected. The items inside `elements` are treated differently. The loop over `elementsEl.EnumerateArray()` hits `continue` for anything that is not an object, has no `handle`, has a non-number handle, fails `TryGetInt64`, or is not greater than zero. The surrounding comment says this outright: `[{handle:3},{handle:0},5]` forwards only the first item. Skipped items leave no trace in the reply, because the reply is just the raw IPC text wrapped as one content item. A caller that mistypes one handle in a long batch cannot tell whether the item was rejected by the backend or never sent at all.

I want an opt-in way to make that filter strict without changing anyone who relies on the lenient behaviour. The file already has a pattern for optional booleans: failFast and dryRun both use `TryGetProperty`, accept only `JsonValueKind.True` or `False`, and return "... must be boolean" otherwise. A new `strictItems` flag read the same way fits alongside them. It reads naturally next to failFast, but they are different things. failFast is forwarded and governs how the backend reacts to errors while applying. `strictItems` governs only what this handler accepts as input.

I considered making the strictness the default. That would break any caller that currently relies on junk entries being dropped, and the existing comments document the dropping as intended. I also considered forwarding the flag over IPC and letting the backend report skipped items. But the forwarded object is a fixed shape that the other side depends on, and the filtering happens here, before the backend ever sees the items. So `strictItems` is read and used locally and is not added to the forwarded object. The "All six fields are always sent" comment stays true, and I will add a note that this flag is not among them.

In the loop I add a running index so the error can point at the offending entry. There are two failure branches, each returning only when `strictItems` is set. A non-object item gives "elements[i] must be an object". An object whose handle is missing, not a number, not an Int64, or not positive gives "elements[i].handle must be a positive integer". When the flag is false, both branches still `continue`, so the lenient path behaves exactly as before. The option check runs before the loop, like the other option checks, so a bad `strictItems` value is reported before any item is looked at. Within the loop, the first bad item wins.

Take the comment's own example, `[{handle:3},{handle:0},5]`. With `strictItems` omitted or false, the forwarded list is still just `{handle:3}`. With `strictItems: true`, the request fails with "elements[1].handle must be a positive integer" and nothing is forwarded. A batch `[{handle:"12"}]` with the flag set fails at index 0, because the handle's ValueKind is String. Without the flag it forwards an empty list, as it does now. A handle of 3.5 fails `TryGetInt64` and takes the same path. An empty array has no items to reject, so it is forwarded as an empty list in both modes. I am leaving that alone, since the task is about bad items, not the array length.

Some surrounding text has to move with the behaviour. The header comment says the array is filtered to items with a positive integer handle and lists the option defaults, so it needs the strict alternative and the new false default. The loop comment needs to say the skipping applies only when `strictItems` is off. The schema gets a `Schema.Bool` entry next to failFast and dryRun, so MCP clients see the option. The full help lists the inputs and their semantics, so it gets `strictItems?: bool` and a one-line explanation. The short help keeps its terse input summary.

Tests should pin down several things. The lenient default still drops the invalid items in the comment's example. `strictItems: true` returns the index-specific error for each kind of bad item: non-object, missing handle, string handle, zero, negative, and fractional. A non-boolean `strictItems`, including JSON null, gives "strictItems must be boolean". A fully valid batch forwards identical payloads whether or not the flag is set, which also shows the flag never reaches the IPC call.

@@ -1,9 +1,10 @@
 /*
  * Validates the top-level options of a batch element update, filters the elements array to items
- * with a positive integer handle, and forwards everything over IPC, wrapping the raw reply as one
- * text content item. Option checks run in order and return an invalid-params error at the first
- * bad one. The element items themselves are cloned and passed on unchanged. When mode, maxItems,
- * failFast and dryRun are absent they default to "summary", 500, false and false.
+ * with a positive integer handle (or, with strictItems, rejects the request at the first item
+ * without one), and forwards everything over IPC, wrapping the raw reply as one text content item.
+ * Option checks run in order and return an invalid-params error at the first bad one. The element
+ * items themselves are cloned and passed on unchanged. When mode, maxItems, failFast, dryRun and
+ * strictItems are absent they default to "summary", 500, false, false and false.
  */
 using System.Text.Json;
 using ElvoLio.Tools;
@@ -75,22 +76,44 @@
             dryRun = drEl.GetBoolean();
         }
 
-        // Items that are not objects or lack a positive integer handle are skipped with no error,
-        // so the forwarded list can be shorter than the input. For example,
-        // [{handle:3},{handle:0},5] forwards only the first item.
+        // strictItems defaults to false and accepts only true or false. It only controls local
+        // validation of the element items and is not forwarded.
+        var strictItems = false;
+        if (args.TryGetProperty("strictItems", out var siEl))
+        {
+            if (siEl.ValueKind != JsonValueKind.True && siEl.ValueKind != JsonValueKind.False)
+                return JSonHelper.MakeErrorInvalidParams(idEl, "strictItems must be boolean");
+            strictItems = siEl.GetBoolean();
+        }
+
+        // Without strictItems, items that are not objects or lack a positive integer handle are
+        // skipped with no error, so the forwarded list can be shorter than the input. For example,
+        // [{handle:3},{handle:0},5] forwards only the first item. With strictItems, the first such
+        // item rejects the request, e.g. "elements[1].handle must be a positive integer".
         var elements = new List<object?>();
+        var index = -1;
         foreach (var it in elementsEl.EnumerateArray())
         {
-            if (it.ValueKind != JsonValueKind.Object) continue;
+            index++;
+            if (it.ValueKind != JsonValueKind.Object)
+            {
+                if (strictItems)
+                    return JSonHelper.MakeErrorInvalidParams(idEl, $"elements[{index}] must be an object");
+                continue;
+            }
             if (!it.TryGetProperty("handle", out var hEl) || hEl.ValueKind != JsonValueKind.Number || !hEl.TryGetInt64(out var handle) || handle <= 0)
+            {
+                if (strictItems)
+                    return JSonHelper.MakeErrorInvalidParams(idEl, $"elements[{index}].handle must be a positive integer");
                 continue;
+            }
 
             // Each kept item is cloned so its element outlives the request's arguments document.
             elements.Add(it.Clone());
         }
 
         // All six fields are always sent, defaults included, and elements holds the cloned items
-        // with every key they carried.
+        // with every key they carried. strictItems is not among them.
         var forward = new
         {
             chapterId,
@@ -171,6 +194,8 @@
         properties["failFast"] = Schema.Bool("Stop on first error (optional).");
 
         properties["dryRun"] = Schema.Bool("Validate/plan without applying changes (optional).");
+
+        properties["strictItems"] = Schema.Bool("Reject the request if any element item is not an object or lacks a positive integer handle, instead of skipping it (optional, default false).");
 
         // The advertised bounds and default match the clamp and default used in HandleToolAsync.
         properties["maxItems"] = new
@@ -218,7 +243,8 @@
   mode?: ""summary"" | ""properties"" | ""labels"" | ""geometry"" | ""full"",
   failFast?: bool,
   dryRun?: bool,
-  maxItems?: integer
+  maxItems?: integer,
+  strictItems?: bool
 }
 
 Semantics:
@@ -226,6 +252,7 @@
 - Only fields present in properties are applied.
 - Omitted fields remain unchanged.
 - mode restricts which sections may be modified.
+- Items without a positive integer handle are skipped, unless strictItems=true, which rejects the request instead.
 
 Errors: no_transaction, invalid_args, no_active_project.
 Use transaction_begin before calling with dryRun=false.
